An observer of job cancelation can only sign up for everything. Whoever looks after a single running job is still asked about every cancel request in the process, and has to compare the job id and decline by itself. It should be possible to subscribe for one particular job, be asked only when that job is to be canceled, and withdraw that subscription again once the job has ended, without leaving anything behind for it. Observers that subscribe or unsubscribe the way they do today must keep being asked about every job, exactly as now.

The manager keeps one static list, observers, and the only thing Subscribe takes is the observer itself. Nothing records which job the observer cares about. When a cancel request comes in, NotifyAllObservers does receive a jobId, but the snapshot it walks is a plain copy of the whole list. The id plays no part in choosing whom to ask.

That is workable for a component that really covers all jobs. It is awkward for one that exists for the length of a single job. Such an observer has to carry its own id and turn down every other request, and each one that gets this check wrong probably ends up stopping somebody else's job. With many jobs running, each cancel also visits every one of them. The manager has the id in its hand, so it is the natural place to make the selection.

I want a second form of Subscribe that takes the observer and a job id, and a matching second form of UnSubscribe. The one-argument methods stay as they are in signature and body. Callers already use them on the shared instance, including with observers that unsubscribe and subscribe again between requests, and none of that may shift.

For storage I add a dictionary, jobObservers, from job id to a list of observers, next to the existing list. The obvious alternative is a single list of pairs with an optional job id. That would force the one-argument methods to change, and every notification would have to filter the whole collection. A dictionary leaves the old list untouched and makes finding the observers of one job a single lookup. The namespace it needs is the one the existing generic list already comes from.

Take three observers that each look after one job, 42, 43 and 44. Today all three can only go into observers, so a request for 42 yields a snapshot of three, and so does a request for 50, which none of them handles. With the new form each is stored under its own id. A request for 42 gives a snapshot of one, and a request for 50 gives an empty one. Callers already rely on the text "No handler to cancel job Id:" followed by the id when nobody accepts, and I leave the part that produces it alone.

Now mix the two kinds: one observer subscribed without an id, and one subscribed for 42. A request for 42 puts both into the snapshot, the general one first. A request for 43 contains only the general one. I append the observers of the job after the general ones so that the order among existing subscribers is the same as before. I do not let a job's own observer silence the general ones, because those subscribed to hear about everything.

The lookup in NotifyAllObservers has to happen under the same lock as the copy of the general list, so the lock statement gets a block around both. Copying with AddRange matters as much as the lock. The loop works on the snapshot, so an observer that withdraws its own subscription while it is being asked changes only the stored list and not the one being walked. Callers already depend on an observer being able to leave like that, and the new form should be just as safe.

The second form of UnSubscribe has one duty the first does not: it must drop the dictionary entry when the last observer of a job goes. Jobs come and go for as long as the process lives, and an empty list per finished job would pile up for good. If there is no entry for the id, the method simply returns. That matches the general UnSubscribe, where removing something that is absent from the list has no effect either.

I have to settle what the one-argument UnSubscribe means for an observer that also holds a subscription for a job. I keep the two independent: each form undoes what its counterpart did. Making the general form sweep through all the job lists would be convenient at times, but an observer could then lose a job subscription that it still wants. The comments on both methods should say this plainly, because it is the one point a caller could guess wrongly.

An observer subscribed both generally and for 42 appears twice in the snapshot for 42. I considered skipping those already present and decided against it. Subscribing twice through the existing method already puts the observer into observers twice, and a copy of that list keeps both entries. One entry per subscription is a simple rule, and it lines up with UnSubscribe taking away one entry at a time.

Some comments need to follow. The one over the observers field should say that it holds those that cover every job. The summary of NotifyAllObservers claims that all observers are notified, which stops being true once some of them belong to other jobs. The summaries of the one-argument Subscribe and UnSubscribe should state their scope.

A test should subscribe an accepting observer for 42 and check that a request for 42 succeeds while one for 43 gives the usual "No handler to cancel job Id:43", and that the observer was never asked about 43. It should then withdraw the subscription for 42 and expect the same kind of text for 42. Further cases worth having are two observers on one job where only one leaves, a general observer that still hears about both jobs, the general UnSubscribe leaving a job subscription in place, and an observer that withdraws its job subscription while it is being asked.

@@ -12,7 +12,9 @@
     public class SmCancelJobManager
     {
         private static object syncRoot = new Object();
-        //We store the observers here.
+        //We store the observers of a single job here, by job id.
+        private static Dictionary<long, List<ISmCancelJobObserver>> jobObservers = new Dictionary<long, List<ISmCancelJobObserver>>();
+        //We store the observers of every job here.
         private static List<ISmCancelJobObserver> observers = new List<ISmCancelJobObserver>();
 
         private static volatile SmCancelJobManager _cancelJobManager = null;
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// This method allows the clients of SmJobCancelation to subscribe as an Observer.
+        /// The observer is asked about every job. To be asked about one job only,
+        /// subscribe with the id of that job.
         /// </summary>
         /// <param name="observer"></param>
         public void Subscribe(ISmCancelJobObserver observer)
@@ -63,7 +67,30 @@
         }
 
         /// <summary>
+        /// This method allows the clients of SmJobCancelation to subscribe as an Observer of one job.
+        /// The observer is asked only when that job is to be canceled.
+        /// </summary>
+        /// <param name="observer"></param>
+        /// <param name="jobId">The job the observer is asked about.</param>
+        public void Subscribe(ISmCancelJobObserver observer, long jobId)
+        {
+            lock (syncRoot)
+            {
+                List<ISmCancelJobObserver> jobList;
+                if (!jobObservers.TryGetValue(jobId, out jobList))
+                {
+                    jobList = new List<ISmCancelJobObserver>();
+                    jobObservers.Add(jobId, jobList);
+                }
+
+                jobList.Add(observer);
+            }
+        }
+
+        /// <summary>
         /// This method allows an observer to be removed from the list of objects that would be notified.
+        /// It undoes a subscription for every job. A subscription for a single job stays
+        /// until it is removed with the id of that job.
         /// </summary>
         /// <param name="observer"></param>
         public void UnSubscribe(ISmCancelJobObserver observer)
@@ -73,7 +100,30 @@
         }
 
         /// <summary>
-        /// This method notifies all the observers about the Cancel request.
+        /// This method allows an observer of one job to be removed, for example when the job has ended.
+        /// Its subscriptions for other jobs, or for every job, stay.
+        /// </summary>
+        /// <param name="observer"></param>
+        /// <param name="jobId">The job the observer was subscribed for.</param>
+        public void UnSubscribe(ISmCancelJobObserver observer, long jobId)
+        {
+            lock (syncRoot)
+            {
+                List<ISmCancelJobObserver> jobList;
+                if (!jobObservers.TryGetValue(jobId, out jobList))
+                    return;
+
+                jobList.Remove(observer);
+
+                //Do not keep empty lists for jobs that have ended.
+                if (jobList.Count == 0)
+                    jobObservers.Remove(jobId);
+            }
+        }
+
+        /// <summary>
+        /// This method notifies the observers of every job, and then the observers
+        /// of the given job, about the Cancel request.
         /// </summary>
         public SMResult NotifyAllObservers(long jobId)
         {
@@ -81,7 +131,13 @@
             bool foundCanceler = false;
             List<ISmCancelJobObserver> snapshot;
             lock (syncRoot)
+            {
                 snapshot = new List<ISmCancelJobObserver>(observers);
+
+                List<ISmCancelJobObserver> jobList;
+                if (jobObservers.TryGetValue(jobId, out jobList))
+                    snapshot.AddRange(jobList);
+            }
             foreach (ISmCancelJobObserver observer in snapshot)
             {
                 try
